Profiles can be saved, listed and looked up by name, but never removed. Saving an edited profile under a different name also leaves the old one behind, so the shared file collects stale entries that users keep seeing in their lists.

We want a way to delete a profile by name, which tells the caller whether anything was deleted. Both ways of saving should also accept the name the profile had before, so that a rename replaces the old entry in the same write. Existing save and lookup calls must behave exactly as they do now.

The class can write a profile and find it again, but it has no counterpart that takes one away. The only removal in the save methods is of the section whose key equals the one about to be written. That makes a second save under the same name a replacement, and it does nothing for any other name.

The effect shows most clearly with a rename. Suppose a group holds a profile named "A", and a dialog loads it, changes its Name to "B" and saves. In the present lines safeKey is derived from the new name, the check on Sections[safeKey] finds nothing, and a section for "B" is added. The section for "A" is never considered, so afterwards both "A" and "B" answer a lookup. No call in this class lets the caller clear up the leftover.

Two things are needed, and they rest on the same step: a plain delete, and a save that knows the earlier name. I could offer delete alone and let callers save and then delete, but that makes every rename two writes to a shared file, with a moment in between where both profiles exist. It also goes wrong when the two names compare as equal, because the delete could then hit the section that has just been written. Dropping the old section inside the save avoids both problems.

The next question is how to identify the old section. Encoding the previous name and removing that key looks shortest, but it is not how lookup works. GetConfigByName compares the decoded Name entry of each section, not the section key. The collection form of SaveConfig takes configName separately from elements, so nothing in it forces the key and the Name entry to agree. A profile saved with configName "A" and a Name entry of "Alpha" is found as "Alpha", and a delete by encoded key would miss it under that name.

So delete has to use the same search as GetConfigByName. I turn the scan that exists there into FindSectionKey, which returns the key of the first match, and let GetConfigByName read that section and decode its values. The comparison stays the ProfileName.CompareTo call it is today, culture rules included. Whatever profile a caller can load by a name is then exactly the one that deleting by that name removes.

For GetConfigByName the outcome does not change. With "A" stored and "A" asked for, it returns a fresh collection of decoded values as before; with an unknown name it still returns null. The matching section is now read twice, once to find it and once to decode it, which is a small cost for a settings file. A null ProfileName still reaches the same CompareTo call, so that case is no different either.

There is one trap in reusing the scan while saving. The scan loads every section it passes through ReadSection, and Mono is known to hand back the sections of this handler type empty. If those empty objects sit in the Configuration that is later saved, Mono could write them out empty and wipe profiles that have nothing to do with the rename. I have not confirmed that it does so, but the price of being wrong is lost settings. RemoveProfile therefore searches in a second Configuration from OpenConfig and only calls Sections.Remove on the one that will be saved.

Order matters inside the save methods. The previous profile has to go before the existing check on Sections[safeKey]. If previousName is "A" and the new name is also "A", RemoveProfile takes the section out, the check then finds nothing left to remove, and the new section goes in once. If the previous name is "A" and the new one is "B", the section for "A" goes, an existing "B" is replaced as any save would replace it, and only "B" remains. Placed after the new section is added, the same call could be aimed at fresh data.

Renaming onto a name that is already taken therefore overwrites that profile. I keep this because a save under an existing name already does the same, and refusing only when a previous name is given would make the two forms disagree. A user interface that wants to warn can check the existing names first.

A previous name that matches nothing should not fail the save. The profile may be new, or someone else may have deleted the old one from the shared file in the meantime, and the caller's data is still worth storing. RemoveProfile returns false in that case and the save methods ignore the result. A null previousName means there is no earlier name and skips the search altogether, so the existing calls do not even pay for the second open.

For compatibility I add overloads and do not give the present methods an optional parameter. An optional parameter would keep source calls compiling but would change the signature that already built assemblies bind to. The one-argument extension and the three-argument static method stay and pass null along, and the collection form still returns its int. Its summary refers to "the extension above", which would become ambiguous with two of them, so the wording needs to name the one-argument form.

DeleteConfig is an extension on the group name, like GetConfigByName, and returns a bool. For "A" in a group that holds it, the section is removed, the file is saved and the result is true. A second call finds nothing and returns false without writing, so a pointless delete does not touch the shared file. A null name also gives false. A missing group gives false as well, because the search returns null before any section is read.

I do not call RefreshSection for a removed key. That call concerns the static ConfigurationManager cache, while the lookup here goes through OpenConfig each time and so sees the file as it was last written. The group itself stays in the file even when its last profile goes, which is harmless, because a later save finds the group and adds to it.

A test should save "A" and "C", save "A" again as "B" with the previous name given, and expect "B" and "C" to load with all their values while "A" returns null. It should repeat this with the previous name equal to the new one, and with one that does not exist. For delete it should pin true and then false for the same name, the untouched neighbour, and a collection saved with a configName that differs from its Name entry. Running the set on Mono as well as .NET is worthwhile, since the neighbour check is the one that would expose emptied sections.

@@ -2,7 +2,8 @@
  * Stores and finds named settings profiles in one shared config file under the common application
  * data folder, one section per profile inside a section group. Each value and each section key is
  * written with a "b"-prefixed Base32 form, so any profile name can be used as an XML name. The
- * save methods open the file, replace the profile's section and write it back. GetConfigNames and
+ * save methods open the file, replace the profile's section and write it back; given a previous
+ * name, they drop that profile in the same write. DeleteConfig only drops one. GetConfigNames and
  * GetConfigByName read every section in the group through ReadSection and GetAs, then decode the
  * Name entry. OpenConfig creates the file on first use, so no call order is needed.
  */
@@ -136,6 +137,16 @@
         /// </summary>
         public static void SaveConfig(this ConfigObject configObject)
         {
+            SaveConfig(configObject, null);
+        }
+
+        /// <summary>
+        /// Saves the profile and, in the same write, removes the one stored under previousName, so
+        /// a renamed profile leaves no old entry behind. A previousName that is null or matches no
+        /// profile removes nothing.
+        /// </summary>
+        public static void SaveConfig(this ConfigObject configObject, string previousName)
+        {
             var pairs = configObject.ToNameValueCollection();
             string sectionName = configObject.SectionName;
             string safeKey = ToBase32(pairs["Name"]);
@@ -148,6 +159,9 @@
                 ownSection = new ConfigurationSectionGroup();
                 config.SectionGroups.Add(sectionName, ownSection);
             }
+
+            // Must run before the new section is added: with an unchanged name both share one key.
+            RemoveProfile(config, sectionName, previousName);
 
             // Removing an existing section first makes a second save under the same name replace
             // the profile rather than clash with it.
@@ -175,10 +189,19 @@
         }
 
         /// <summary>
-        /// Does the same as the extension above, for a collection that does not come from a
-        /// ConfigObject; it returns 0 in every case.
+        /// Does the same as the one-argument extension above, for a collection that does not come
+        /// from a ConfigObject; it returns 0 in every case.
         /// </summary>
         public static int SaveConfig(string sectionName, string configName, NameValueCollection elements)
+        {
+            return SaveConfig(sectionName, configName, elements, null);
+        }
+
+        /// <summary>
+        /// Saves the collection and removes the profile whose Name entry is previousName in the
+        /// same write, with the same rules as the ConfigObject form; it returns 0 in every case.
+        /// </summary>
+        public static int SaveConfig(string sectionName, string configName, NameValueCollection elements, string previousName)
         {
             string safeKey = ToBase32(configName);
             string fullSectionKey = sectionName + "/" + safeKey;
@@ -190,6 +213,9 @@
                 ownSection = new ConfigurationSectionGroup();
                 config.SectionGroups.Add(sectionName, ownSection);
             }
+
+            // Must run before the new section is added: with an unchanged name both share one key.
+            RemoveProfile(config, sectionName, previousName);
 
             if (ownSection.Sections[safeKey] != null)
                 ownSection.Sections.Remove(safeKey);
@@ -310,8 +336,58 @@
         /// </summary>
         public static NameValueCollection GetConfigByName(this string SectionName, string ProfileName)
         {
-
             var config = OpenConfig();
+            string key = FindSectionKey(config, SectionName, ProfileName);
+            if (key == null)
+                return null;
+
+            var nvc = GetAs<NameValueCollection>(ReadSection(config, SectionName + "/" + key));
+            NameValueCollection nv = new NameValueCollection();
+            foreach (string k in nvc.Keys)
+            {
+                nv.Add(k, FromBase32(nvc[k]));
+            }
+            return nv;
+        }
+
+        /// <summary>
+        /// Removes the profile that GetConfigByName finds for the same name and writes the file
+        /// back. It returns false, without writing, when there is no such profile.
+        /// </summary>
+        public static bool DeleteConfig(this string SectionName, string ProfileName)
+        {
+            var config = OpenConfig();
+            if (!RemoveProfile(config, SectionName, ProfileName))
+                return false;
+
+            config.Save(ConfigurationSaveMode.Modified);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the profile's section out of config without saving; false when nothing matches.
+        /// </summary>
+        private static bool RemoveProfile(System.Configuration.Configuration config, string sectionName, string profileName)
+        {
+            if (profileName == null)
+                return false;
+
+            // The search loads every section it passes, and Mono hands these back empty. It runs on
+            // its own Configuration so that they cannot be written back through the saved one.
+            string key = FindSectionKey(OpenConfig(), sectionName, profileName);
+            if (key == null)
+                return false;
+
+            config.SectionGroups[sectionName].Sections.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key of the first section whose decoded Name matches, or null. The key alone
+        /// is not enough to search by, as it need not be the encoded form of the Name entry.
+        /// </summary>
+        private static string FindSectionKey(System.Configuration.Configuration config, string SectionName, string ProfileName)
+        {
             var ownSection = config.SectionGroups[SectionName];
 
 
@@ -331,12 +407,7 @@
                     // the current culture's rules.
                     if (ProfileName.CompareTo(FromBase32(nvc["Name"])) == 0)
                     {
-                        NameValueCollection nv = new NameValueCollection();
-                        foreach (string k in nvc.Keys)
-                        {
-                            nv.Add(k, FromBase32(nvc[k]));
-                        }
-                        return nv;
+                        return key;
                     }
                 }
             }
